When the game stops sending telemetry, because it has exited or hung, the last record stays readable and Poll goes on treating it as live driving. If the engine was running in that record, IsOnTrack stays 1, and position keeps travelling at the last velocity for as long as polling continues. Consumers of Info cannot tell this from a real drive. Once the incoming data has not changed for a full second, report IsOnTrack as 0 and hold position still. Recover by itself as soon as the data changes again. The other values may keep their last readings.

Poll derives two things that depend on time passing, or on the game being alive, and neither checks that the data is current. Position is a running sum of velocity times dt, where dt comes from mWatch, our own clock. IsOnTrack is decided by mRpm alone: below 30 it is 0, otherwise 1. If the game stops writing while our view is still open, the last record most likely stays readable, so every later Poll sees the same plausible vehicle.

Take a last record with 1500 RPM and a VelocityX of 20 m/s, polled every 16 ms. Today each Poll adds 20 times 0.016, which is 0.32 m, to PositionX, and IsOnTrack is 1. After a minute of silence the vehicle has moved about 1200 m that nobody drove, and it is still on track. With the new check the sum grows for just under a second, roughly 20 m, and then PositionX stands still and IsOnTrack is 0.

The sign I want to use is the data itself: if the bytes read are identical to the previous ones for long enough, nobody is writing. I prefer this to watching one particular field, because I would have to trust that the game advances that field on every frame. Comparing the whole record works as long as anything in it moves, and a running simulation probably always changes something. It also has a limit: if the game keeps updating any value while paused, the record still counts as live. That is acceptable, since the case at hand is data that has stopped.

A single repeated record must not count as stale. Poll can easily run faster than the game produces frames, and then two or three identical reads in a row are normal. Holding position on each repeat would lose real distance, because mWatch restarts on every Poll and the skipped time would never be added back. So the check needs a time limit, measured from the last Poll that saw a change. One second is far above any ordinary frame gap and still short enough for a consumer to react. I keep it as a private constant, because nothing in how the class is used today asks for it to be tuned. The price is up to a second of drift before the freeze, which is bounded, unlike the present behaviour.

Recovery needs no extra step. The first differing record restarts the data clock and counts as fresh, so that same Poll adds to position again and IsOnTrack goes back to following the RPM. The jump I would worry about does not occur: mWatch.Restart stays outside the new condition and runs on stale Polls too, so the first dt after a silence covers one poll interval, not the whole gap. In the example, that Poll adds 0.32 m again.

The very first Poll has nothing to compare with, so it counts as a change. A leftover record from a game that is already gone is therefore reported as live for up to one second. Telling that apart on the first read is impossible without a second sample, so I accept it. The helper keeps a reference to the buffer it is given, not a copy, which relies on Poll reading into a new array each time; that has to hold, and I note it at the method.

Callers need no change. Module calls Poll and hands out mTelemetry.Info, and both keep their shape; the difference reaches it only through the IsOnTrack and position values. Speed, slip angle and the rest keep their last readings while the data is stale, as the task allows. The header and the comment saying that IsOnTrack depends on engine speed alone would become wrong, so both have to be reworded.

A test should write a fixed record with 1500 RPM and a non-zero velocity, then poll past one second and expect IsOnTrack 0 and an unchanging position. Changing one byte should bring IsOnTrack back to 1 with only a single interval added. Two quick Polls on the same record must still report 1, and changing data at 29 RPM must still report 0.

@@ -2,7 +2,8 @@
  * Reads vehicle data from a named memory-mapped file and converts it into one TelemetryInfo
  * object. StartUp opens the mapping and a view; each Poll copies the bytes at offset 0 into an
  * RTCarInfo, turns angles into radians, rotates velocity into world axes, adds velocity times
- * elapsed time to position, and derives g-forces and slip angle. After ShutDown releases the view
+ * elapsed time to position, and derives g-forces and slip angle. Once the bytes have stayed the
+ * same for a second, position stands still and IsOnTrack is 0. After ShutDown releases the view
  * and mapping, Poll only clears IsOnTrack.
  */
 #region Using Directives
@@ -90,9 +91,15 @@
 					// Position is a running sum that this class never resets.
 					double dt = mWatch.ElapsedMilliseconds / 1000.0;
 					
-					mInfo.PositionX += mInfo.VelocityX * dt;
-					mInfo.PositionY += mInfo.VelocityY * dt;
-					mInfo.PositionZ += mInfo.VelocityZ * dt;
+					// A record that is no longer updated still holds its last velocity, which must
+					// not move the vehicle any further.
+					bool isStale = IsDataStale(readBuffer);
+					if (!isStale)
+					{
+						mInfo.PositionX += mInfo.VelocityX * dt;
+						mInfo.PositionY += mInfo.VelocityY * dt;
+						mInfo.PositionZ += mInfo.VelocityZ * dt;
+					}
 					
 					mWatch.Restart();
 					
@@ -141,8 +148,9 @@
 						mInfo.SlipAngle = 0.0f;
 					}		
 					
-					// IsOnTrack depends on engine speed alone: 29 RPM reports 0 and 30 reports 1.
-					if (mCarInfo.mRpm < 30)
+					// While the data is live, IsOnTrack depends on engine speed: 29 RPM reports 0
+					// and 30 reports 1. Stale data always reports 0.
+					if (isStale || mCarInfo.mRpm < 30)
 						mInfo.IsOnTrack = 0;
 					else
 						mInfo.IsOnTrack = 1;
@@ -200,6 +208,38 @@
         private MemoryMappedFile mFileMap;
 		private MemoryMappedViewAccessor mFileMapView;
         private String mGameMap;
+
+        // Time without any change after which the data counts as stale.
+        private const long StaleTimeoutMs = 1000;
+
+        // The last differing record and the time since it was first seen.
+        private byte[] mLastData;
+        private System.Diagnostics.Stopwatch mDataWatch = new System.Diagnostics.Stopwatch();
+
+		#endregion
+		
+		#region Private Methods
+
+        /// <summary>
+        /// Returns true once the same bytes have been read for StaleTimeoutMs. Single repeats are
+        /// normal when polling is faster than the game's frames. The array is kept, not copied, so
+        /// each call needs a new one.
+        /// </summary>
+        private bool IsDataStale(byte[] data)
+        {
+            bool changed = mLastData == null;
+            for (int i = 0; !changed && i < data.Length; i++)
+                changed = data[i] != mLastData[i];
+
+            if (changed)
+            {
+                mLastData = data;
+                mDataWatch.Restart();
+                return false;
+            }
+
+            return mDataWatch.ElapsedMilliseconds >= StaleTimeoutMs;
+        }
 		
 		#endregion
 
